Letter-manager rights can only be granted or withdrawn one user at a time. Every user needs their own command call and their own confirmation, so setting up a department or clearing out several former managers means answering the same question again and again. An administrator should be able to pick several users in either list and grant or withdraw the rights for all of them with one confirmation that says who is affected. Each user should then end up in the same list as after an individual grant or withdrawal. The existing single-user actions must keep working as they do now.

The section offers two commands, AddUserAsLetterManagerCommand and RemoveUserAsLetterManagerCommand, and both are typed on a single UserEx. The header comment describes the flow: after a confirmation the membership changes on the server, and then the UserEx moves between the two collections locally. Nothing accepts more than one user, so the number of confirmations always equals the number of users.

With two users selected, Ids 5 and 9, the present code needs two separate executions of the add command. Each passes its own check on confirmation, and each makes its own AddUserToLetterManagersGroupAsync call. With the new command the same selection gives one dialog carrying the count 2 and both full names. After a yes, the server call runs for 5 and then for 9, and each user is moved right after their own call. After a no, neither call happens.

I considered letting the view call the existing commands in a loop, but the confirmation sits inside those methods, so the dialogs would simply queue up. A flag to skip the confirmation would weaken the single-user path for every caller. The cleaner split is at the point where the confirmation has been accepted: everything after it is the actual grant or withdrawal, and that part is what both paths need to share.

So the part after the confirmation becomes GrantLetterManagerRightsAsync and RevokeLetterManagerRightsAsync. The single-user methods keep their own question and then await the helper. The order inside is the same: the server call through ClientExceptionHandler.HandleMethodExceptions comes first and the collection handling follows. Since the bulk path uses the same helpers, the rule about not duplicating rows on repeated grants applies to it too, and a withdrawn user is handled exactly as in a single withdrawal.

For the parameter type I choose the non-generic IList. The natural thing for a WPF view to pass is the SelectedItems of a list control, which is exposed as IList and holds objects, so a list typed on UserEx would not match it. Cast<UserEx>() turns the items into the type the rest of the code works with. This does assume that AsyncCommand accepts any reference type as its argument. That is probably so, but the build has to confirm it.

The selection must be copied before anything else happens. SelectedItems is a live collection: when a user leaves the bound collection, the control drops that user from the selection as well. Looping directly over the parameter would move user 5, change the selection, and then fail with an InvalidOperationException before reaching user 9. Calling ToList() up front avoids that, and it also guarantees that the users named in the dialog are the ones processed, even if the selection changes while the dialog is open.

An empty selection returns before the dialog. Asking for confirmation of a change to zero users would be confusing, and a button bound to the selection can easily be pressed with nothing chosen. A selection of one works too: it shows the count 1 and one name, and then follows the same steps as the single command.

I put the full names in the question as well as the count. Rights are being handed out or taken away, and a bare number would not let the administrator notice a wrongly selected row. The names are joined with commas on a second line. For a very large selection the text gets long, and how the dialog copes with that still has to be checked in the view.

I keep the server calls sequential rather than starting them all together. The group calls take one user id each, and there is no sign here of one that takes several. Awaiting them in turn means each local move follows its own call, and the collections are never changed by overlapping continuations. If an exception does get past HandleMethodExceptions partway through, the users already processed are in the right list and the remaining ones are untouched. Whether that handler lets anything through is decided elsewhere, so I do not build on it.

The two new commands need bindings in the view before anyone can use them, and that is separate work. The existing properties keep their names and types, so current bindings are unaffected. The header comment should also mention the selection variants, because it currently speaks only of moving the one UserEx.

Tests should pin down that a selection of two leads to one confirmation and two server calls, and that declining leads to no calls and leaves both collections unchanged. Passing a list that shrinks as users are moved should still process every user, which protects the copy. An empty list should open no dialog. One test for each single-user command should confirm that it still asks once and makes one call for its user.

@@ -4,7 +4,10 @@
  * then move the UserEx between WithRightsUserCollection and WithoutRightsUserCollection locally
  * instead of reloading. The two collections and ServerUserSearch are inherited from
  * TwoUserCollectionsSectionBase.
+ * The commands for selected users ask once for the whole selection and then handle each user in the
+ * same way as the commands for a single user.
  */
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Mvvm;
@@ -23,10 +26,24 @@
 
 		public IAsyncCommand<UserEx> RemoveUserAsLetterManagerCommand { get; }
 
+		/// <summary>
+		/// Grants the rights to several users at once. The parameter is a list of UserEx, for example
+		/// the SelectedItems of a list control.
+		/// </summary>
+		public IAsyncCommand<IList> AddSelectedUsersAsLetterManagersCommand { get; }
+
+		/// <summary>
+		/// Withdraws the rights from several users at once. The parameter is a list of UserEx, for
+		/// example the SelectedItems of a list control.
+		/// </summary>
+		public IAsyncCommand<IList> RemoveSelectedUsersAsLetterManagersCommand { get; }
+
 		public SetLettersManagerViewModel()
 		{
 			AddUserAsLetterManagerCommand = new AsyncCommand<UserEx>(AddUserAsLetterManagerAsync);
 			RemoveUserAsLetterManagerCommand = new AsyncCommand<UserEx>(RemoveUserAsLetterManagerAsync);
+			AddSelectedUsersAsLetterManagersCommand = new AsyncCommand<IList>(AddSelectedUsersAsLetterManagersAsync);
+			RemoveSelectedUsersAsLetterManagersCommand = new AsyncCommand<IList>(RemoveSelectedUsersAsLetterManagersAsync);
 		}
 
 		internal override async Task InitializeAsync() => await GetLettersManagersAsync();
@@ -58,6 +75,32 @@
 			if (!confirmation.HasValue || !confirmation.Value)
 				return;
 
+			await GrantLetterManagerRightsAsync(user);
+		}
+
+		private async Task AddSelectedUsersAsLetterManagersAsync(IList selected_users)
+		{
+			// Copied because moving a user between the collections also changes a live selection.
+			var users = selected_users.Cast<UserEx>().ToList();
+
+			if (users.Count == 0)
+				return;
+
+			var names = string.Join(", ", users.Select(ex => ex.User.FullNameLong));
+			var confirmation = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog(
+				$"Выдать права менеджера писем выбранным пользователям ({users.Count})?\n{names}");
+
+			if (!confirmation.HasValue || !confirmation.Value)
+				return;
+
+			foreach (var user in users)
+			{
+				await GrantLetterManagerRightsAsync(user);
+			}
+		}
+
+		private async Task GrantLetterManagerRightsAsync(UserEx user)
+		{
 			await ClientExceptionHandler.HandleMethodExceptions(admin_control_panel_logic.AddUserToLetterManagersGroupAsync(user.User.Id));
 
 			// Adds the user only if no entry with the same Id exists, so repeated grants do not
@@ -81,6 +124,32 @@
 			if (!confirmation.HasValue || !confirmation.Value)
 				return;
 
+			await RevokeLetterManagerRightsAsync(user);
+		}
+
+		private async Task RemoveSelectedUsersAsLetterManagersAsync(IList selected_users)
+		{
+			// Copied because moving a user between the collections also changes a live selection.
+			var users = selected_users.Cast<UserEx>().ToList();
+
+			if (users.Count == 0)
+				return;
+
+			var names = string.Join(", ", users.Select(ex => ex.User.FullNameLong));
+			var confirmation = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog(
+				$"Забрать права менеджера писем у выбранных пользователей ({users.Count})?\n{names}");
+
+			if (!confirmation.HasValue || !confirmation.Value)
+				return;
+
+			foreach (var user in users)
+			{
+				await RevokeLetterManagerRightsAsync(user);
+			}
+		}
+
+		private async Task RevokeLetterManagerRightsAsync(UserEx user)
+		{
 			await ClientExceptionHandler.HandleMethodExceptions(admin_control_panel_logic.DeleteUserFromLetterManagersGroupAsync(user.User.Id));
 
 			if (WithRightsUserCollection.SingleOrDefault(ex => ex.User.Id == user.User.Id) != null)
